PhysicalOrientation and DeviceType describe the app's window instead of the device. When the app shares the screen with another app, a tablet can be reported as a phone, and a landscape device as portrait, only because the window is narrow. Both should describe the device's whole main screen, system bars included, however little of it the app covers. The 600dp tablet limit stays, though a device that falls just short of it only because of its system bars may now count as a tablet. Orientation should keep describing the window, so layout code is unaffected.

PhysicalOrientation simply returns Orientation, and Orientation comes from Context.Resources.Configuration. DeviceType reads SmallestScreenWidthDp from that same configuration and compares it with 600. So all three answers rest on one source, and that source describes the area Android has given the app, which is not necessarily the screen.

While the app fills the screen, the two are nearly the same and nothing looks wrong. In split screen or a resizable window, Android can hand the app a configuration computed from the window's bounds. Orientation is then still right for layout, because layout cares about the window. The other two are wrong: a device does not stop being a tablet because the user drags a divider, and a property called PhysicalOrientation should not turn when only the window changes shape. That the portable interface has two orientation properties at all probably means they are meant to differ in just this case.

Take a tablet with a 2560 by 1600 display in landscape at density 2, and an app window 840 pixels wide and 1600 high. With a configuration that follows the window, the smallest width is 840 / 2 = 420dp, so the present DeviceType gives Phone, and since the window is taller than wide, PhysicalOrientation gives Portrait. Measured on the display, the shorter side is 1600 / 2 = 800dp, which gives Tablet, and 2560 is greater than 1600, which gives Landscape. Orientation still answers Portrait, which is true of the window.

The opposite mistake happens on a phone. On a 1080 by 2400 display held upright, with a window 1080 wide and 800 high, the configuration can say landscape, and PhysicalOrientation repeats it. The display is taller than it is wide, so the new answer is Portrait. DeviceType stays Phone at a density of 2.625, because 1080 / 2.625 is about 411dp, well under the limit.

I need a measurement of the display that does not depend on an activity. As far as I know the program, both the app and the Android test host call Initialize with no arguments, so no activity is passed in and only the application context is at hand. DisplayManager fits that: it is an ordinary system service, fetched with the same cast from GetSystemService that a system service normally takes in C#, and it returns the default display directly. Going through the window manager would work too, but it is meant for contexts that own a window, and requiring an activity would change how callers set this class up.

On the display I use GetRealMetrics and not GetMetrics. The latter may leave out system decorations and can follow the app's area, which would bring back part of the problem. The real metrics are adjusted for the current rotation, so comparing WidthPixels with HeightPixels is enough to tell landscape from portrait without looking at rotation constants or the device's natural orientation. GetRealMetrics is marked obsolete on newer Android versions, but its suggested replacement is tied to window contexts and newer API levels, so I accept the warning here.

Both properties need the same metrics, so one private method, GetDisplayMetrics, fetches them. It returns null when the service or the display is missing. In that case PhysicalOrientation falls back to Orientation and DeviceType falls back to SmallestScreenWidthDp, which is exactly what they return today. I take a fresh reading on every call, because rotation, a changed display size setting or unfolding a device can alter the values while the process lives.

The boundaries need some care. The tablet comparison remains "600 or more", so 1200 pixels at density 2 is exactly 600dp and counts as a tablet. A square display is not wider than it is high, so it counts as portrait. The division by Density is done in floating point, so 1199 pixels at density 2 gives 599.5 and stays a phone. One difference can show even in full screen: the display measurement includes system bars, while the configuration's width may exclude them. A device whose configuration sits just below 600dp for that reason can now become a tablet. I think that is the right reading of a device fact, but anyone choosing layouts by DeviceType should know it.

A consequence for callers is that DeviceType no longer hints at how much room the window has. Code that uses it to squeeze a layout into a narrow split would now get Tablet there. Whether any shared screen does so still has to be checked; such code should look at the window's own size instead.

A test should pin that, in a narrow split on a tablet emulator, DeviceType is Tablet and PhysicalOrientation matches the display while Orientation follows the window. It should also compare full-screen results on a phone and a tablet in both rotations, where PhysicalOrientation and Orientation are expected to agree. The header comment should state which properties speak of the display and which of the window, since the names alone do not make that clear.

@@ -3,7 +3,8 @@
  * sign-in, the hashes and HMACs, and device facts read from Build, PackageManager and system
  * services. Initialize installs one instance as PlatformServices.Provider. Its constructor makes
  * sure a data source helper is registered, and GetStoredSalt keeps a salt in AppDataSettings so it
- * stays the same across runs.
+ * stays the same across runs. PhysicalOrientation and DeviceType describe the whole default
+ * display; Orientation describes only the app's window, which split screen can make smaller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
+using Android.Hardware.Display;
 using Android.Locations;
 using Android.Net;
 using Android.OS;
+using Android.Util;
+using Android.Views;
 
 namespace WelriVio.Utility
 {
@@ -54,6 +58,23 @@
         }
 
         private static Context Context => Application.Context;
+
+        /// <summary>
+        /// The size and density of the whole default display in its current rotation, system bars
+        /// included; null when there is no display to ask.
+        /// </summary>
+        private static DisplayMetrics GetDisplayMetrics()
+        {
+            // The display manager works from the application context, without an activity.
+            var displayManager = (DisplayManager)Context.GetSystemService(Context.DisplayService);
+            var display = displayManager?.GetDisplay(Display.DefaultDisplay);
+            if (display == null)
+                return null;
+            var metrics = new DisplayMetrics();
+            // GetMetrics could leave out system bars or follow the app's window.
+            display.GetRealMetrics(metrics);
+            return metrics;
+        }
 
         /// <summary>
         /// systemId^user^base64(RSA-OAEP-SHA1(password)) with the server's PKCS#1 public key.
@@ -133,12 +154,40 @@
         /// </summary>
         public Orientation Orientation => Context.Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape ? Orientation.Landscape : Orientation.Portrait;
 
-        public Orientation PhysicalOrientation => Orientation;
-
-        /// <summary>
-        /// A tablet has a smallest screen width of 600dp or more.
-        /// </summary>
-        public DeviceType DeviceType => Context.Resources.Configuration.SmallestScreenWidthDp >= 600 ? DeviceType.Tablet : DeviceType.Phone;
+        /// <summary>
+        /// The orientation of the whole display, however little of it the app's window covers. A
+        /// square display counts as portrait.
+        /// </summary>
+        public Orientation PhysicalOrientation
+        {
+            get
+            {
+                var metrics = GetDisplayMetrics();
+                // Without a display to measure, the window's orientation is the best answer left.
+                if (metrics == null)
+                    return Orientation;
+                // The metrics follow the current rotation, so the wider side tells the orientation.
+                return metrics.WidthPixels > metrics.HeightPixels ? Orientation.Landscape : Orientation.Portrait;
+            }
+        }
+
+        /// <summary>
+        /// A tablet has a display whose shorter side is 600dp or more, whatever the size of the
+        /// app's window.
+        /// </summary>
+        public DeviceType DeviceType
+        {
+            get
+            {
+                var metrics = GetDisplayMetrics();
+                // Density is the number of pixels in one dp. Without a display to measure, the
+                // configuration's smallest width is used.
+                var smallestWidthDp = metrics == null
+                    ? Context.Resources.Configuration.SmallestScreenWidthDp
+                    : Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density;
+                return smallestWidthDp >= 600 ? DeviceType.Tablet : DeviceType.Phone;
+            }
+        }
 
         public object GetSystemWebProxy() => null;
 
